When several threads log under the same key and level at once, ThrottledLogger can let more messages through than the configured count. Simultaneous first messages can each start a fresh counter, simultaneous later ones can pass on the same reading, and a purge can throw away a counter whose window has only just restarted. The loggers are shared between threads in the places where a burst is most likely, so the limit should hold exactly there too. Results for calls made one after another, including zero and negative counts and null keys, should stay as they are.

The header comment already admits the weakness: the counters sit in a concurrent dictionary, but the Entry objects inside it are changed without locks. The dictionary protects its own structure and nothing more. Everything that makes the throttle a throttle, that is reading the count, comparing it and increasing it, happens on a plain mutable object that any number of threads may hold at once.

That matters for how the class is used. The stats clients in this program keep a static ThrottledLogger with a limit of one message per minute or per ten minutes, so a single instance serves every thread that reaches it. A limit of one is also where a race shows most plainly, because a single extra message already doubles the output.

The first race is in the steady state. GetLogger checks entry.Count < this.throttleCount and only then calls IncrementCount. Take a limit of 2 and an entry whose count is 1. Two threads both read 1, both find it below 2, and both return the real logger, so three messages pass in that window. The increment is a bare ++Count, so the two updates can also overlap and leave 2 instead of 3.

The second race is at creation. Two threads can both miss in TryGetValue and go on to AddOrUpdate, whose update delegate replaces whatever is there with a new Entry holding a count of 1. With a limit of 1, both messages pass. It is worse if the slower thread stalls for a while: by the time it arrives, the first entry may have used up its allowance, and replacing it grants a new allowance and a new window start in the middle of the old window.

The third race is at the turn of a window. Two threads can both see that PeriodStartDate plus the window lies in the past, and both call ResetPeriod. If one resets and counts its message before the other resets, the count falls back to 0 and the first message is forgotten. Again one more message than the limit gets through.

The fourth involves the purge. ExpireCache selects entries by PeriodStartDate and then calls TryRemove with the key alone. Between those two steps a logging thread may restart the entry's window and count a message in it. The purge then removes an entry that is no longer old, and the next message for that key starts over with a new one. With a limit of 1 that gives two messages moments apart.

Making the increment atomic with Interlocked would repair only the lost update. The decision spans the start of the window and the count together, so the two have to be read and changed as one step. One lock around the whole of GetLogger would do that, but it would make unrelated keys wait for each other in a class that sits in front of every log call. A lock inside each Entry is the better fit: only threads logging under the same key and level contend, and they hold it for a comparison and an increment.

So the whole decision moves into Entry as TryCount, which restarts the window if it is over, compares the count with the limit and increases it, all under that lock. The caller passes in the time, so the clock is not read while the lock is held. A time that has become slightly stale while waiting does no harm: if another thread has just restarted the window with a later time, the stale one is simply not past the end of that window and is counted normally.

For creation, TryAdd replaces AddOrUpdate. The thread whose TryAdd succeeds has its message counted as 1 and passes. A thread that loses goes round again, finds the winner's entry and counts against it. I prefer this to GetOrAdd with an empty entry because of negative limits. Today the first message for a key passes even with a limit of -1, since a new entry never compares its count, and every later one is dropped. Starting at 0 and comparing would drop the first one as well, which is a change nobody asked for.

The purge needs slightly more than the lock, because a logging thread may already hold an entry when it is removed and would then count on an object the dictionary no longer knows. TryRetire checks the age again under the entry's lock and marks the entry as retired if it is still old. TryCount refuses a retired entry, and TryCountMessage then looks the key up afresh. Whichever side takes the lock first wins cleanly: either the window restarts and the purge leaves the entry alone, or the entry is retired and the message begins a new one.

Removal also has to name the entry and not just the key. A thread that meets a retired entry removes it itself and does not wait for the purging thread, so the purging thread may come later and find a fresh entry under the same key. ConcurrentDictionary offers a removal by key and value through its ICollection of KeyValuePair, and since Entry does not define equality, that comparison is by reference. This is the reason for the System.Collections.Generic import. Two threads may still find the purge due and scan at the same moment; that costs a second pass, but it can no longer drop a live counter, so I leave the timing of the purge alone.

Calls made one after another keep their results. With a limit of 3 and a one-minute window starting at 12:00:00, the first three messages pass and leave a count of 3. A fourth at 12:00:30 is dropped both before and after. At exactly 12:01:00 the old comparison is strict and does not restart the window, and the new one is the same, so that message is dropped too. At 12:01:01 the window restarts and the message passes with a count of 1. The one internal difference is that a dropped message no longer raises the count: the fourth used to leave 4 and now leaves 3. Nothing in the decision depends on that, because 3 and 4 are equally not below 3.

Now the limit of 2 with a count of 1 again. Under the new code the first thread to take the lock reads 1, stores 2 and passes, and the second reads 2 and is dropped. For two simultaneous first messages with a limit of 1, one TryAdd succeeds and the other thread finds a count of 1 and is dropped. The members that disappear, IncrementCount, ResetPeriod and the two properties, belong to an internal nested class and are probably used nowhere else, though a quick search of the assembly is worth doing.

A test should start many threads behind a barrier on one key, with the clock held still, and check that exactly the limit reaches the inner logger, for a limit of 1 as well as a larger one. A second test should run the purge against threads whose windows have just ended and check that each new window still passes no more than the limit. A sequential case with a negative limit should confirm that the first message passes and the next does not, since that is the behaviour most easily lost here.

@@ -4,10 +4,12 @@
  * goes through GetLogger, which first purges old entries. It then picks the wrapped logger or the
  * disabled one from a counter keyed by the key object's hash code and the level. ThrottledLogKey
  * builds a key from several values, and IThrottledLog is the interface callers use. The counters
- * sit in a concurrent dictionary, but the Entry objects in it are changed without locks.
+ * sit in a concurrent dictionary, and each Entry guards its own window and count with a lock, so
+ * the limit also holds when several threads log under one key.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 
@@ -76,9 +78,8 @@
             this.expireItemsAfter = expireItemsAfter ?? this.throttleLength + this.throttleLength;
 
             // A zero or negative window, or a count of zero, turns throttling off, so every call
-            // goes to the wrapped logger. A negative count passes this check; entry.Count <
-            // throttleCount is then never true, so after a key's first message every call for it
-            // is dropped.
+            // goes to the wrapped logger. A negative count passes this check; no entry's count is
+            // ever below it, so after a key's first message every call for it is dropped.
             if (throttleLength <= TimeSpan.Zero || throttleCount == 0)
             {
                 this.throttleOff = true;
@@ -175,13 +176,17 @@
             if (lastExpiryExecuted + cacheExpiryInterval < QuadeTra.DateProviders.DateTimeProvider.UtcNow)
             {
                 var expiryCriteria = QuadeTra.DateProviders.DateTimeProvider.UtcNow - expireItemsAfter;
-                // The query runs over the live concurrent dictionary; ConcurrentDictionary's
+                // The loop runs over the live concurrent dictionary; ConcurrentDictionary's
                 // enumerator does not throw when keys are removed during the loop.
-                var keysToExpire = throttledEntries.Where(x => x.Value.PeriodStartDate < expiryCriteria)
-                    .Select(x => x.Key);
-                foreach (var keyToExpire in keysToExpire)
-                {
-                    throttledEntries.TryRemove(keyToExpire, out _);
+                foreach (var pair in throttledEntries)
+                {
+                    // An entry whose window another thread has just restarted is not retired and
+                    // stays. A retired one takes no more messages, so none is counted on an entry
+                    // that has left the dictionary.
+                    if (pair.Value.TryRetire(expiryCriteria))
+                    {
+                        this.RemoveEntry(pair.Key, pair.Value);
+                    }
                 }
 
                 // Set after the scan, so the next purge comes at least one interval after this one
@@ -193,9 +198,10 @@
         /// <summary>
         /// Picks the wrapped logger or the disabled one. Trace with a 1-minute window and a count
         /// of 3: call 1 creates an entry with count 1 and passes; calls 2 and 3 see 1 and 2,
-        /// increment and pass; call 4 sees 3, which is not below 3, increments to 4 and is dropped.
+        /// increment and pass; call 4 sees 3, which is not below 3, and is dropped uncounted.
         /// Once the period start is more than a minute old, the next call resets the count to 0,
-        /// increments it to 1 and passes.
+        /// increments it to 1 and passes. The same holds when the calls come from different
+        /// threads, in whichever order they reach the entry.
         /// </summary>
         private ILogger GetLogger(LogLevel level, object throttleKeyObject)
         {
@@ -220,34 +226,10 @@
                 // Each level counts separately; one key at Warn and at Error has two counters.
                 var key = new EntryKey(hashCode, level);
 
-                if (this.throttledEntries.TryGetValue(key, out var entry))
-                {
-                    // The window is fixed, not sliding: the count resets only when the whole
-                    // window has passed since the period start.
-                    if (entry.PeriodStartDate + this.throttleLength < QuadeTra.DateProviders.DateTimeProvider.UtcNow)
-                    {
-                        entry.ResetPeriod();
-                    }
-
-                    if (entry.Count < this.throttleCount)
-                    {
-                        entry.IncrementCount();
-                        return logger;
-                    }
-
-                    // Dropped calls are still counted; the value only matters until the next
-                    // reset.
-                    entry.IncrementCount();
-
+                if (!this.TryCountMessage(key))
+                {
                     return DisabledLogger.Instance;
                 }
-
-                // The first message for this key is counted as 1 and passes. If another thread
-                // added the key in the meantime, its entry is replaced by a fresh one.
-                this.throttledEntries.AddOrUpdate(
-                    key,
-                    _ => new Entry(QuadeTra.DateProviders.DateTimeProvider.UtcNow, 1),
-                    (_, __) => new Entry(QuadeTra.DateProviders.DateTimeProvider.UtcNow, 1));
 
                 return this.logger;
             }
@@ -261,6 +243,46 @@
         }
 
         /// <summary>
+        /// Counts one message for the key and returns whether it may pass. Starts over when the
+        /// entry was retired, or the key was added by another thread, after the lookup.
+        /// </summary>
+        private bool TryCountMessage(EntryKey key)
+        {
+            while (true)
+            {
+                var now = QuadeTra.DateProviders.DateTimeProvider.UtcNow;
+
+                if (this.throttledEntries.TryGetValue(key, out var entry))
+                {
+                    if (entry.TryCount(now, this.throttleLength, this.throttleCount, out var passes))
+                    {
+                        return passes;
+                    }
+
+                    // The entry is being purged. Removing it here as well means that this thread
+                    // does not have to wait for the purging one.
+                    this.RemoveEntry(key, entry);
+                }
+                else if (this.throttledEntries.TryAdd(key, new Entry(now, 1)))
+                {
+                    // The first message for this key is counted as 1 and passes, whatever the
+                    // limit. A thread that loses the race to add counts against the winner's entry.
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the key only while it still maps to this very entry, so a fresh entry that
+        /// another thread has added under the same key is left in place.
+        /// </summary>
+        private void RemoveEntry(EntryKey key, Entry entry)
+        {
+            ((ICollection<KeyValuePair<EntryKey, Entry>>)this.throttledEntries)
+                .Remove(new KeyValuePair<EntryKey, Entry>(key, entry));
+        }
+
+        /// <summary>
         /// Dictionary key whose equality and hash combine the key object's hash code with the
         /// level.
         /// </summary>
@@ -304,32 +326,75 @@
         }
 
         /// <summary>
-        /// Mutable counter for one key, changed in place by GetLogger after the lookup.
+        /// Mutable counter for one key. Its window and count are read and changed only under its
+        /// own lock, so threads wait for each other only when they log under the same key and level.
         /// </summary>
         internal class Entry
         {
-            public DateTime PeriodStartDate { get; private set; }
-            public int Count { get; private set; }
+            private readonly object sync = new object();
+            private DateTime periodStartDate;
+            private int count;
+
+            /// <summary>
+            /// Set once by the purge and never cleared; a retired entry counts no more messages.
+            /// </summary>
+            private bool retired;
 
             public Entry(DateTime periodStartDate, int count)
             {
-                PeriodStartDate = periodStartDate;
-                Count = count;
-            }
-
-            public void IncrementCount()
-            {
-                ++Count;
+                this.periodStartDate = periodStartDate;
+                this.count = count;
             }
 
             /// <summary>
-            /// Starts a new window at the current time with a count of 0; GetLogger increments it
-            /// right after, whether or not the message passes.
+            /// Decides on one message logged at the given time and counts it if it passes. Returns
+            /// false, with nothing decided, when the entry is retired.
             /// </summary>
-            public void ResetPeriod()
-            {
-                PeriodStartDate = QuadeTra.DateProviders.DateTimeProvider.UtcNow;
-                Count = 0;
+            public bool TryCount(DateTime now, TimeSpan throttleLength, int throttleCount, out bool passes)
+            {
+                lock (sync)
+                {
+                    passes = false;
+                    if (retired)
+                    {
+                        return false;
+                    }
+
+                    // The window is fixed, not sliding: the count resets only when the whole
+                    // window has passed since the period start.
+                    if (periodStartDate + throttleLength < now)
+                    {
+                        periodStartDate = now;
+                        count = 0;
+                    }
+
+                    // Dropped messages are not counted; the count only has to tell whether the
+                    // limit is reached.
+                    if (count < throttleCount)
+                    {
+                        ++count;
+                        passes = true;
+                    }
+
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Retires the entry if its period started before the given time. Returns whether the
+            /// entry is retired and may be removed.
+            /// </summary>
+            public bool TryRetire(DateTime expiryCriteria)
+            {
+                lock (sync)
+                {
+                    if (periodStartDate < expiryCriteria)
+                    {
+                        retired = true;
+                    }
+
+                    return retired;
+                }
             }
         }
     }
